Picking up the ball makes it jump. When a player gains possession, the dribble restarts at the ground point already squashed, so a caught pass or rebound teleports from the catch spot to the floor in one frame. When the dribble stops, for a shot, a dunk or lost possession, the ball keeps whatever squashed scale it had last. Pickup should ease the ball into the dribble from where it was, starting at the hand, over a short time that can be tuned. Stopping the dribble should return the ball to its rest scale.

At the moment the component has no idea of a dribble starting or ending. Every frame, `LateUpdate` asks `ShouldDribble()`. When the answer is no, it sets `bounceTimer` back to zero and returns. When the answer is yes, `UpdateDribble()` advances the timer, finds the hand, and writes the ball's position straight to `Vector3.Lerp(groundPos, handPos, bounce)`. It also writes a squashed scale computed from the same `bounce`. Nothing remembers where the ball was just before, or what state it was left in.

The reset comment says it plainly: the next dribble starts at sin(0) = 0, with the ball at the ground point. Take a frame at 1/60 s with the default `bounceSpeed` of 8. On the first dribble frame the timer is about 0.133, and |sin| of that is about 0.133. The ball is placed only 13% of the way from the ground point up to the hand, however high it was when the player caught it. The squash is `Mathf.Lerp(1.2f, 1f, 0.133)`, about 1.173. With a rest scale of 0.5 that gives roughly 0.587 by 0.413. So the ball teleports and flattens in the same frame. That is the visible pop on every pass reception and rebound.

The other end is just as abrupt. When `ShouldDribble()` turns false because the state is `Shooting` or `Dunking`, or `HasBall` goes false, the early return leaves the ball's `localScale` as the last dribble frame set it. That can be up to 1.2 and 0.8 times the rest scale. Whatever moves the ball next probably takes it over in that flattened shape, unless that code sets the scale itself. I have not confirmed that it does.

Both problems come from the same missing idea: a dribble has a beginning and an end. I will track this with a private `isDribbling` flag and route the transitions through two small methods. `BeginDribble` runs on the first frame `ShouldDribble()` is true after being false. `EndDribble` runs on the first frame it turns false again. `LateUpdate` keeps its shape: re-find the bone if the skeleton changed, bail out when not dribbling, otherwise update. The per-frame reset of `bounceTimer` moves into `BeginDribble`, because the timer only matters at the moment a dribble starts.

In `BeginDribble` I capture the ball's current world position as the pickup start and zero a pickup timer. I also start `bounceTimer` at π/2 instead of 0. Since sin(π/2) = 1, the dribble now leaves from the hand rather than the ground point. That fits how a caught ball actually arrives, at hand height, and it lets the first bounce read as a push down instead of an appearance at the floor. The comment about the reset needs replacing, because it would no longer be true.

Inside `UpdateDribble` the bounce maths stays as it is. The hand position, ground point and |sin| lerp are unchanged, but the result becomes a target, `dribblePos`, instead of being written directly. For the first `pickupBlendTime` seconds I lerp from the captured start toward that moving target. The weight is a `Mathf.SmoothStep` of the elapsed fraction, so the ball leaves gently and settles onto the path without a kink. Once the timer passes the blend time the weight stays at 1 and the old behaviour is back exactly. Because the target keeps moving with the hand and the bounce during the blend, the ball merges into a live dribble instead of arriving at a point that has already moved on.

The same weight also scales the squash: `Mathf.Lerp(1f, squash, pickupBlend)`. At the start of a pickup the ball keeps its round rest shape and eases into the deformation. With the π/2 start the raw squash is already near 1 for the first frames, so this mostly matters for slow frames or longer blend times. It still keeps the scale line consistent with the position blend.

I considered a different approach: keep the timer at zero and simply clamp the ball's speed toward the dribble target. That would still pull the ball to the floor first, and it ties the feel to frame-rate-dependent step sizes. A fixed-duration SmoothStep is easier to tune and predict. I also considered starting the timer at the phase that matches the ball's current height relative to the hand. That breaks down when the ball arrives above the hand or beside the player, which is common for rebounds. The position blend covers those cases and the π/2 start needs no guessing.

`EndDribble` clears the flag and writes `ballBaseScale` back on both axes, with z at 1 as the squash line already does. It checks `basketball` first, since the ball object could have been destroyed between the last dribble frame and now. The restore happens once, on the transition. If shooting code sets its own scale every frame, it simply overrides this on its next update, which I think is probably the case for any pseudo-3D arc. I will also end the dribble in `OnDisable`. A component disabled mid-dribble would otherwise leave the ball squashed and `isDribbling` stale, and the next enable would skip the pickup blend.

The blend length is a public `pickupBlendTime` under its own inspector header, defaulting to 0.15 s, with a tooltip. Setting it to 0 or below makes the weight 1 immediately, which reproduces the old snap into the dribble apart from the new π/2 starting phase. `CourtInitializer` adds this component with `AddComponent<DribbleBall>()` and the field defaults apply there. Adding a serialized field with a default changes nothing for that caller, and no existing public member is renamed or removed.

Using the 1/60 s frame again, under the new lines the first dribble frame has `bounceTimer` at about π/2 + 0.133 ≈ 1.704. |sin| is about 0.991, so the target sits essentially at the hand. The pickup weight is SmoothStep of 0.0167/0.15 ≈ 0.111, which is about 0.034. The ball therefore moves only 3.4% of the way from its catch position toward the hand in that frame, and its squash is about 1.0001, so it stays at about 0.5 by 0.5. After 0.15 s the timer has reached roughly π/2 + 1.2 ≈ 2.77, |sin| is about 0.36, and the ball is heading down on the normal path at full weight. When the player then starts a shot, the next `LateUpdate` calls `EndDribble` and the scale goes back to 0.5 by 0.5 instead of staying at whatever the last frame set.

Some edge cases are worth checking. If possession flips off and back on within one frame sequence, each gain restarts the pickup from the ball's real position, which is what we want. Re-finding the hand bone after a skeleton swap does not touch any of the new state. If the hand bone is missing, the fallback hand offset still feeds `dribblePos` the same way.

A test should pin down four things. On the first dribbling frame the ball's position equals a lerp from its previous position, not the ground point. Once `pickupBlendTime` has elapsed the position matches the plain hand-to-ground lerp. Going from dribbling to `Shooting`, or to not having the ball, leaves `localScale` at `ballBaseScale` on x and y. A `pickupBlendTime` of 0 lands the ball on the dribble path on the first frame.

@@ -15,8 +15,15 @@
     [Header("Dribble Settings")]
     public float bounceSpeed = 8f;
 
+    [Header("Pickup / Release")]
+    [Tooltip("Seconds over which the ball glides from where it was into the dribble when the player gains it.")]
+    public float pickupBlendTime = 0.15f;
+
     private Spine.Bone handBone;
     private float bounceTimer;
+    private bool isDribbling;
+    private float pickupTimer;
+    private Vector3 pickupStartPos;
     private PlayerController pc;
     private BasketballController basketball;
     private Spine.Unity.SkeletonDataAsset lastSkeletonData;
@@ -36,6 +43,12 @@
         FindHandBone();
     }
 
+    void OnDisable()
+    {
+        // Don't leave the ball squashed, or skip the next pickup blend, if disabled mid-dribble
+        if (isDribbling) EndDribble();
+    }
+
     void LateUpdate()
     {
         // Re-find bone if skeleton was swapped
@@ -46,10 +59,11 @@
 
         if (!ShouldDribble())
         {
-            // Resetting starts the next dribble at sin(0) = 0, with the ball at the ground point.
-            bounceTimer = 0f;
+            if (isDribbling) EndDribble();
             return;
         }
+
+        if (!isDribbling) BeginDribble();
 
         UpdateDribble();
     }
@@ -66,6 +80,24 @@
             handBone = skeletonAnim.Skeleton.FindBone(name);
             if (handBone != null) return;
         }
+    }
+
+    private void BeginDribble()
+    {
+        isDribbling = true;
+        // Start at the top of the bounce, sin(π/2) = 1, so the first dribble leaves from the hand
+        // rather than the ground point.
+        bounceTimer = Mathf.PI * 0.5f;
+        pickupTimer = 0f;
+        pickupStartPos = basketball.transform.position;
+    }
+
+    private void EndDribble()
+    {
+        isDribbling = false;
+        // Undo any squash left from the last dribble frame so the ball leaves at its rest scale
+        if (basketball != null)
+            basketball.transform.localScale = new Vector3(ballBaseScale, ballBaseScale, 1f);
     }
 
     private bool ShouldDribble()
@@ -113,7 +145,18 @@
         Vector3 groundPos = new Vector3(handPos.x, groundY, handPos.z);
 
         // Lerp between hand and ground based on bounce
-        basketball.transform.position = Vector3.Lerp(groundPos, handPos, bounce);
+        Vector3 dribblePos = Vector3.Lerp(groundPos, handPos, bounce);
+
+        // Right after pickup, glide from wherever the ball was into the dribble path instead of
+        // snapping onto it. The target keeps moving during the blend, so the ball merges into a
+        // live dribble.
+        float pickupBlend = 1f;
+        if (pickupBlendTime > 0f && pickupTimer < pickupBlendTime)
+        {
+            pickupTimer += Time.deltaTime;
+            pickupBlend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(pickupTimer / pickupBlendTime));
+        }
+        basketball.transform.position = Vector3.Lerp(pickupStartPos, dribblePos, pickupBlend);
 
         // Sorting order: in front of player
         var ballSR = basketball.GetComponent<SpriteRenderer>();
@@ -127,6 +170,8 @@
 
         // Subtle squash at bottom of bounce
         float squash = Mathf.Lerp(1.2f, 1f, bounce);
+        // Ease the squash in with the pickup blend so the ball starts at its rest shape
+        squash = Mathf.Lerp(1f, squash, pickupBlend);
         // Squash relative to the ball's rest scale
         basketball.transform.localScale = new Vector3(ballBaseScale * squash, ballBaseScale * (2f - squash), 1f);
     }
